The template preview only ever shows a very short sample document, so a user who picks or uploads a template cannot tell how it behaves once a document runs past one page: repeated headers, page breaks, where the totals land. They find out when a real long invoice is printed.

Let the user ask for a long sample instead, for invoices, quotations, credit notes, receipts and delivery notes alike. It should be a bindable on/off choice on this view model, off by default, with today's sample unchanged when off. Switching it should refresh the inline preview straight away.

Each sample builder ends the same way: it adds its last hand-written line and returns the document. On the invoice and the quotation that last line is a single item at 78.9M, on the credit note a deduction of -8.90M, on the receipt a line that says only "Description only", and on the delivery note a line with a balance of 18. Nothing lets the user make the document any longer, so a preview says little about a template's second page.

The need is for volume, not variety. The existing lines already exercise odd cases such as a negative amount and a line with only a description, and I want to keep them. What is missing is enough ordinary rows to push the table over a page boundary, so the long sample should be the present sample plus many plain rows appended after it.

I choose an on/off property over a number the user types. A number would need a sensible upper limit, a rule for negative input and a decision on what to do while someone is halfway through typing it. The question the user has is simply whether the template copes with a long document, and one fixed length answers that. I put the length in one constant, 60, which probably overflows a normal page in any reasonable layout; if some template fits more, that is the only figure to raise.

The builders read the length through lastSampleLine, which is 1 normally and 60 when the long sample is on. Every builder then runs the same loop from 2 up to that number. Starting at 2 works because each sample already carries a line numbered 1, so the additional rows continue the numbering. It also means the normal case needs no separate condition: with a last line of 1 the loop never enters its body.

Take an invoice. Today, and with the option off, the first test is 2 <= 1, which is false, so the document is returned straight after the 78.9M line, just as now. With the option on, the loop runs for 2 through 60 and appends 59 rows, each with quantity 3 at 12.5M, or 37.5 per row. That is 2212.5 on top of the existing lines, so a total with a thousands digit also gets a chance to show whether its column is wide enough.

The other types need figures that make sense for their own columns. A receipt row reads "Payment for INV 00002" for number 2 and so on up to 00060, with 50 due, 50 paid and a balance of 0. A delivery note row has 10 ordered, 6 in this delivery and a balance of 4, so it adds up. Credit note rows look like invoice rows. I write the loops out per builder rather than share one helper, because the line classes are distinct and I would have to assume a common base type to unify them.

The inline preview is the other half. At the moment the call to View.SetUpLocalReport sits inside the SelectedTemplate setter, so a report is only drawn when a template is assigned. If the option merely flipped a field, the user would tick it and see nothing until they reselected the template. Assigning SelectedTemplate to itself from the new setter would work, but it would also announce a selection change that never happened. I prefer to move the type check and the call into showSampleReport and have both setters use it.

The order inside the new setter matters for the same reason it does in the existing one: the field has to hold the new value before the sample is built, otherwise the view would redraw with the previous length. Setting the same value again returns early, since rebuilding a report for no change is wasted work. With no template selected, or one that is not a reporting template, the condition in showSampleReport is false and only the property notification goes out, so the option can safely be set before anything is chosen.

This exposes the choice but does not place it on screen. The view still needs a check box bound to UseLongSample, which is a separate step in its markup; the DisplayName attribute follows the one SelectedTemplate already has. The separate preview window should pick up the setting the next time it is opened, provided it builds its data through the same builders, which I would confirm while testing.

Tests should pin down both states. With the option off, each of the five documents should keep exactly its present lines. With it on, each should gain 59 rows numbered 2 to 60 after the existing ones. For a reporting template, one switch should trigger one redraw, repeating the same value should trigger none, and switching with no template selected should not touch the view.

@@ -203,6 +203,9 @@
             invLine.UnitValue = 78.9M;
             invoice.InvoiceLines.Add(invLine);
 
+            for (int no = 2; no <= lastSampleLine; no++)
+                invoice.InvoiceLines.Add(new Grassland.Enterprise.Domain.InvoiceLine() { No = no, Item = "PRODUCT " + no, Description = "Long sample line", Unit = "PCS", Quantity = 3, UnitValue = 12.5M });
+
             return invoice;
         }
 
@@ -246,6 +249,10 @@
             invLine.Balance = 18;
             deliveryNote.DeliveryNoteLines.Add(invLine);
 
+            // 10 ordered and 6 delivered now leaves a balance of 4.
+            for (int no = 2; no <= lastSampleLine; no++)
+                deliveryNote.DeliveryNoteLines.Add(new DeliveryNoteLine() { No = no, Item = "PRODUCT " + no, Description = "Long sample line", Unit = "PCS", QuantityOrdered = 10, Quantity = 6, Balance = 4 });
+
             return deliveryNote;
         }
 
@@ -285,6 +292,9 @@
             invLine.Quantity = 1;
             invLine.UnitValue = 78.9M;
             invoice.QuotationLines.Add(invLine);
+
+            for (int no = 2; no <= lastSampleLine; no++)
+                invoice.QuotationLines.Add(new Grassland.Enterprise.Domain.QuotationLine() { No = no, Item = "PRODUCT " + no, Description = "Long sample line", Unit = "PCS", Quantity = 3, UnitValue = 12.5M });
 
             return invoice;
         }
@@ -331,6 +341,9 @@
             // A negative unit value shows how a template renders a deducted amount.
             invLine.UnitValue = -8.90M;
             creditNote.CreditNoteLines.Add(invLine);
+
+            for (int no = 2; no <= lastSampleLine; no++)
+                creditNote.CreditNoteLines.Add(new Grassland.Enterprise.Domain.CreditNoteLine() { No = no, Item = "PRODUCT " + no, Description = "Long sample line", Unit = "PCS", Quantity = 3, UnitValue = 12.5M });
 
             return creditNote;
         }
@@ -362,6 +375,9 @@
             rLine.Description = "Description only";
             receipt.ReceiptLines.Add(rLine);
 
+            for (int no = 2; no <= lastSampleLine; no++)
+                receipt.ReceiptLines.Add(new ReceiptLine() { No = no, Description = "Payment for INV " + no.ToString("00000"), Due = 50, PaymentValue = 50, Balance = 0 });
+
             return receipt;
         }
 
@@ -416,12 +432,55 @@
                 selectedTemplate = value;
                 // Only reporting templates get an inline preview; other template types, and null,
                 // only raise the change notification.
-                if(SelectedTemplate != null && SelectedTemplate.Type == Grassland.Foundation.TemplateType.MSReporting)
-                {
-                    View.SetUpLocalReport(SelectedTemplate.FileStream, prepareSampleData());
-                }
+                showSampleReport();
                 
                 RaisePropertyChanged(() => SelectedTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Renders the sample data in the view when a reporting template is selected, and does
+        /// nothing otherwise.
+        /// </summary>
+        private void showSampleReport()
+        {
+            if(SelectedTemplate != null && SelectedTemplate.Type == Grassland.Foundation.TemplateType.MSReporting)
+            {
+                View.SetUpLocalReport(SelectedTemplate.FileStream, prepareSampleData());
+            }
+        }
+
+        /// <summary>
+        /// Number of the last line in a long sample; meant to be enough to fill more than one page.
+        /// </summary>
+        private const int longSampleLastLine = 60;
+
+        /// <summary>
+        /// The sample builders add numbered lines from 2 up to this one. Every sample already has
+        /// a line 1, so a value of 1 adds nothing.
+        /// </summary>
+        private int lastSampleLine
+        {
+            get { return useLongSample ? longSampleLastLine : 1; }
+        }
+
+        private bool useLongSample;
+        /// <summary>
+        /// Makes the sample documents long enough to check page breaks and repeated headers; off
+        /// by default. Changing it redraws the inline preview.
+        /// </summary>
+        [DisplayName("Long Sample")]
+        public bool UseLongSample
+        {
+            get { return useLongSample; }
+            set
+            {
+                if (useLongSample == value)
+                    return;
+                // The field is assigned first, because the sample builders read it.
+                useLongSample = value;
+                showSampleReport();
+                RaisePropertyChanged(() => UseLongSample);
             }
         }
 
